The incident report tests only ever have one report in the store. Completing or deleting the wrong report, or every report, would therefore still pass, and so would a lead-up that mixes in what other pupils did.

Please cover the case where two pupils each have a report. Saving, completing and deleting one must leave the other alone, each report must name its own pupil, and each lead-up must hold only that pupil's earlier behaviours. Keep all the existing checks. Staff act on these reports, so one pupil's record must not leak into another's.

The opening comment says outright that each test expects exactly one report and takes it with Single. That is convenient for reading a report back, but it also means that no assertion can tell an operation on this report from an operation on all reports. The need here is for coverage. I see no sign in these lines that the logic itself is wrong, and I do not claim that it is.

The end of the first test shows the gap most clearly. It calls DeleteReportAsync with report.Id and then asserts that the list is empty. Suppose the delete ignored its argument and cleared the whole store: with one report present, the list goes from one to none and the assertion passes. With a report for Ann and another for Ben, deleting Ben's should leave one, and its Id should be Ann's. The same faulty delete would leave none, and Single would throw on the empty sequence.

The lead-up test has the same blind spot. Ann gets a yellow, a colour clear and then a red, and the lead-up is expected to hold only the yellow. Nobody else has any events, so a lead-up that forgot to filter by pupil would still return that single entry. If Ben also has a yellow before Ann's red, the faulty version returns two entries and Single throws, while a correct one still returns Ann's yellow alone.

I want the two-report case to be a test of its own and not an extension of the first. The first test finishes on an empty list, and that check is worth keeping exactly as it stands. A second report in that test would force me either to weaken the assertion or to add another delete just to get back to empty. A separate test can end on the opposite claim, that one particular report survives.

Telling the two reports apart needs some care. I do not want to rely on the order in which GetIncidentReportsAsync returns them, since nothing here promises one. Instead I set Ann's red first, read the only report and keep its Id, and then set Ben's red. From then on Ann's report is the one with that Id and Ben's is the other. GenerateEventLog then confirms the pairing from the outside, with "Ann Lee" for one and "Ben Lee" for the other, because the class helper probably gives every pupil the same last name.

I choose Ben's report, the later one, as the one to change. It gets a location and a comment, is saved, and is completed by its Id. After a fresh read I expect Ben's to carry the location, the comment and the complete mark. Ann's should not have that location, should not have Ben's comment text, and should not be complete. The positive checks matter as much as the negative ones: without them, a save that did nothing at all would satisfy every claim about Ann's report. Asserting a count of two both before and after the change also catches a save that inserts a copy instead of updating.

For the lead-up I prefer to strengthen the existing test, because its sequence of yellow, clear and red is already the right one. Ben's yellow goes in after Ann's clear and before her red, so it is earlier than her incident and a plausible thing to leak. It does not disturb the read of the report: a yellow alone creates none, as the test already assumes when it takes a single report after Ann's yellow and red. The existing assertions on the behaviour and category names stay, and simply become harder to satisfy.

After those assertions Ben gets a red of his own. By then the earlier events include Ann's yellow and Ann's red as well as Ben's yellow, so his lead-up is tested against more noise than hers. His report is the one whose Id differs from the report already read, and its lead-up should be one entry carrying the name of his yellow. The names of the two yellows may well be equal, since both come from the same category, so it is the count enforced by Single that does the real work here, not the name.

There is one limit I accept. I put Ben in a second class, 7B, because each AddClassAsync call hands back its own room and pupils, and this uses the helper just as the tests already do. It means that a lead-up filtered by room and not by pupil would still pass. Catching that needs two pupils in one room, and how the helper takes several names still has to be checked. The unfiltered case and the wrong-report case are both covered without it.

Finally, the prose has to follow. The statement that each test expects exactly one report stops being true, and so does calling the lead-up test the second one, because the new test sits before it. The class summary should also mention that two pupils' reports are now tried side by side. No production code changes, and no new import is needed, since System.Linq and the behaviour interfaces are already in use.

@@ -1,9 +1,10 @@
 /*
  * Makes incident reports the way the logic does, by setting a red behaviour on a pupil, then
  * reads, edits, completes and deletes them through IGetIncidentReports and IGetIncidentDetails.
- * Each test expects exactly one report and takes it with Single. The second test checks that the
- * lead-up drawn from the pupil's earlier events keeps the behaviours and leaves out the colour
- * clears.
+ * The first test works with a single report. The second makes one each for two pupils and checks
+ * that saving, completing and deleting one leaves the other alone. The last checks that the
+ * lead-up drawn from a pupil's earlier events keeps that pupil's behaviours, and leaves out the
+ * colour clears and whatever another pupil did.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 namespace TracktItLights.Tests
 {
     /// <summary>
-    /// The local incident reports that red behaviours make, through IncidentReportingManager
+    /// The local incident reports that red behaviours make, through IncidentReportingManager,
+    /// for one pupil alone and for two pupils side by side
     /// </summary>
     public class IncidentReportingManagerTests : LogicTestFolder
     {
@@ -72,18 +74,65 @@
         }
 
         [Fact]
+        public async Task ChangingOneReportLeavesAnotherPupilsAlone()
+        {
+            var teacherId = await RegisterAsync();
+            var categories = await SeedAsync();
+            var (annRoom, annPupils) = await AddClassAsync("7A", "Ann");
+            var (benRoom, benPupils) = await AddClassAsync("7B", "Ben");
+            var behaviours = Kernel.Get<ISetStudentBehaviour>();
+            var reports = Kernel.Get<IGetIncidentReports>();
+            await behaviours.SetStudentBehaviourAsync(new[] { annPupils[0].Id }, await OfferedAsync(categories[3], annRoom), annRoom.Id, categories[3], teacherId);
+            // Only Ann's report exists so far, so its Id tells the two apart from here on.
+            var annId = (await reports.GetIncidentReportsAsync()).Single().Id;
+            await behaviours.SetStudentBehaviourAsync(new[] { benPupils[0].Id }, await OfferedAsync(categories[3], benRoom), benRoom.Id, categories[3], teacherId);
+
+            var both = (await reports.GetIncidentReportsAsync()).ToArray();
+            Assert.Equal(2, both.Length);
+            var ben = both.Single(r => r.Id != annId);
+            Assert.Equal("Ann Lee", (await reports.GenerateEventLog(both.Single(r => r.Id == annId))).StudentName);
+            Assert.Equal("Ben Lee", (await reports.GenerateEventLog(ben)).StudentName);
+
+            var location = Guid.NewGuid();
+            ben.Location = location;
+            ben.Comment = reports.CommentsToJson(new IncidentReportComments { IncidentComment = "Tore a book" });
+            Assert.True(await reports.SaveIncidentReportAsync(ben));
+            Assert.True(await reports.CompleteIncidentReport(ben.Id));
+
+            var after = (await reports.GetIncidentReportsAsync()).ToArray();
+            Assert.Equal(2, after.Length);
+            var savedBen = after.Single(r => r.Id != annId);
+            Assert.Equal(location, savedBen.Location);
+            Assert.Equal("Tore a book", reports.GetCommentsFromJson(savedBen.Comment).IncidentComment);
+            Assert.True(savedBen.IsComplete);
+            var savedAnn = after.Single(r => r.Id == annId);
+            Assert.NotEqual(location, savedAnn.Location);
+            Assert.NotEqual(savedBen.Comment, savedAnn.Comment);
+            Assert.False(savedAnn.IsComplete);
+
+            // Deleting Ben's report must leave Ann's as the only one.
+            await reports.DeleteReportAsync(savedBen.Id);
+            Assert.Equal(annId, (await reports.GetIncidentReportsAsync()).Single().Id);
+        }
+
+        [Fact]
         public async Task TheLeadUpListsTheDaysEarlierBehavioursButNotTheClears()
         {
             var teacherId = await RegisterAsync();
             var categories = await SeedAsync();
             var (room, pupils) = await AddClassAsync("7A", "Ann");
             var ann = new[] { pupils[0].Id };
+            var (benRoom, benPupils) = await AddClassAsync("7B", "Ben");
+            var ben = new[] { benPupils[0].Id };
             var yellow = await OfferedAsync(categories[2], room);
             var behaviours = Kernel.Get<ISetStudentBehaviour>();
             await behaviours.SetStudentBehaviourAsync(ann, yellow, room.Id, categories[2], teacherId);
             // The colour clear sits between the yellow and the red, and the lead-up is expected to
             // hold only the yellow.
             await behaviours.ClearStudentColourBehaviourAsync(ann[0], room.Id);
+            // Ben's yellow also comes before Ann's red, but it is no part of her lead-up.
+            var benYellow = await OfferedAsync(categories[2], benRoom);
+            await behaviours.SetStudentBehaviourAsync(ben, benYellow, benRoom.Id, categories[2], teacherId);
             await behaviours.SetStudentBehaviourAsync(ann, await OfferedAsync(categories[3], room), room.Id, categories[3], teacherId);
 
             var report = (await Kernel.Get<IGetIncidentReports>().GetIncidentReportsAsync()).Single();
@@ -91,6 +140,12 @@
 
             Assert.Equal(yellow.Name, leadUp.Single().BehaviourName);
             Assert.Equal(categories[2].Name, leadUp.Single().CategoryName);
+
+            // Ben's own red makes a second report, whose lead-up holds his yellow and nothing of Ann's.
+            await behaviours.SetStudentBehaviourAsync(ben, await OfferedAsync(categories[3], benRoom), benRoom.Id, categories[3], teacherId);
+            var benReport = (await Kernel.Get<IGetIncidentReports>().GetIncidentReportsAsync()).Single(r => r.Id != report.Id);
+            var benLeadUp = (await Kernel.Get<IGetIncidentDetails>().GetLeadUpDetails(benReport)).ToArray();
+            Assert.Equal(benYellow.Name, benLeadUp.Single().BehaviourName);
         }
     }
 }
